DeviceExtendedStatus lets a view bind to the four raw flag sets, but it has no bindable answer to the simpler question of whether a given kind has anything raised at all. Anyone who wants an alarm lamp or a warning badge has to test the flags against zero for themselves, in a converter or in code. Give each of the four kinds a bindable yes/no indicator that always matches its flags and notifies when it flips. It must also be right after cloning and after deserialization. Existing properties, equality and the field-serialized data must stay as they are.

Today the model exposes AlarmStatus, FaultStatus, WarningStatus and SetupStatus, each a thin property whose setter passes the value to SetProperty. That is enough to bind to the flag value itself, but a view usually wants something coarser first: is there any alarm, yes or no. Nothing in the class answers that, so each consumer has to write its own comparison with zero. For something meant to be bound to, this is an awkward gap.

The cheapest idea is a get-only property that returns _alarmStatus != 0. It would read correctly but never announce itself, because only AlarmStatus goes through SetProperty. A lamp bound to it would show whatever was true when the binding was made and then go stale. I could raise the notification by hand, but all I can rely on from the base class is SetProperty as it is called here, with a ref field and a value. So I give each indicator its own bool field and a private setter that uses SetProperty in the same way. The names are HasAlarms, HasFaults, HasWarnings and HasSetupFlags.

Each status setter then does two things: it stores the flags as before, and it assigns the matching indicator. I compute the indicator from the field rather than from value. If a handler of the AlarmStatus notification assigns AlarmStatus again, the inner assignment finishes first, and the outer one then works from what is really stored instead of from its own outdated argument. The order does mean that a handler running during the AlarmStatus notification can still see the old HasAlarms. The indicator's own notification should follow straight after, so a view bound to HasAlarms is served properly.

Take a device whose FaultStatus is set to FaultFlags.CommunicationBetweenBoards while AlarmStatus is left at 0. At present a reader gets those two flag values and has to interpret them. With the indicators in place, HasFaults is true and HasAlarms is false. Setting FaultStatus back to 0 turns HasFaults false again. If one nonzero fault value replaces another, HasFaults is true before and after, so it probably raises nothing, assuming SetProperty skips equal values as such helpers normally do.

I keep four indicators rather than one combined flag. A combined flag would need a decision on whether setup bits count as trouble, and nothing here settles that. Four separate answers mirror the four sets and leave it to the view to combine them. I compare with the literal 0, because the class already uses it as its empty state; AlarmFlags.NONE is presumably that same value, which is worth confirming for each enum that has such a member.

The class is marked Serializable, and this is where extra state could do harm. Ordinary new fields would become part of what a field-based formatter writes, and older data without them might then fail to load. The bools carry no information of their own, so I mark them NonSerialized. That alone would leave all four false after loading, even when _warningStatus came back with bits set. A callback run on deserialization therefore recomputes them from the flag fields. It writes the fields directly, since restoring an object is not a change that needs announcing.

A serializer that walks public properties instead of fields is a different matter: it may well write the four new bools as extra members. Whether this model ever goes through such a serializer still has to be checked. The indicators have private setters, so ordinary callers cannot put them out of step with the flags.

Clone needs no new code. It assigns the four status properties on a fresh object, and those setters bring the indicators along. Its comment speaks of all four fields being enum values, though, which stops being accurate once bool fields exist, so I reword it to say why copying the flags is sufficient. Equals also keeps its comparisons: two objects with the same flags necessarily have the same indicators. A short remark there should stop someone from adding redundant checks later. The header comment needs to mention the indicators too.

Tests should pin down that a new instance reports false for all four, and that the four-argument constructor with a single nonzero set turns on only that set's indicator. They should cover raising and clearing a status, including a PropertyChanged notification for the indicator when it flips. A clone of an instance with a warning should report HasWarnings as true. Finally, if the base class supports field-based serialization, a round trip with a nonzero set should come back with its indicator true, since that case depends entirely on the callback.

@@ -1,9 +1,12 @@
 /*
  * Holds four SenseNET flag sets, for alarm, fault, warning and setup status, as one bindable
- * model. Both constructors and Clone set all four through their properties. Equals is true only
- * for the same runtime type with all four values equal bit for bit.
+ * model, with a bindable yes/no property beside each that tells whether any of its bits is set.
+ * Both constructors and Clone set all four flag sets through their properties, which keeps the
+ * yes/no properties in step. Equals is true only for the same runtime type with all four flag
+ * sets equal bit for bit.
  */
 using System;
+using System.Runtime.Serialization;
 using RemoteModel.Helpers;
 using SenseNET;
 
@@ -12,17 +15,45 @@
     [Serializable]
     public class DeviceExtendedStatus : BindableBase, ICloneable, IEquatable<DeviceExtendedStatus>
     {
-        public AlarmFlags AlarmStatus { get { return _alarmStatus; } set { SetProperty(ref _alarmStatus, value); } }
+        public AlarmFlags AlarmStatus { get { return _alarmStatus; } set { SetProperty(ref _alarmStatus, value); HasAlarms = _alarmStatus != 0; } }
         private AlarmFlags _alarmStatus;
 
-        public FaultFlags FaultStatus { get { return _faultStatus; } set { SetProperty(ref _faultStatus, value); } }
+        /// <summary>
+        /// True while any bit of AlarmStatus is set.
+        /// </summary>
+        public bool HasAlarms { get { return _hasAlarms; } private set { SetProperty(ref _hasAlarms, value); } }
+        [NonSerialized]
+        private bool _hasAlarms;
+
+        public FaultFlags FaultStatus { get { return _faultStatus; } set { SetProperty(ref _faultStatus, value); HasFaults = _faultStatus != 0; } }
         private FaultFlags _faultStatus;
 
-        public WarningFlags WarningStatus { get { return _warningStatus; } set { SetProperty(ref _warningStatus, value); } }
+        /// <summary>
+        /// True while any bit of FaultStatus is set.
+        /// </summary>
+        public bool HasFaults { get { return _hasFaults; } private set { SetProperty(ref _hasFaults, value); } }
+        [NonSerialized]
+        private bool _hasFaults;
+
+        public WarningFlags WarningStatus { get { return _warningStatus; } set { SetProperty(ref _warningStatus, value); HasWarnings = _warningStatus != 0; } }
         private WarningFlags _warningStatus;
 
-        public SetupFlags SetupStatus { get { return _setupStatus; } set { SetProperty(ref _setupStatus, value); } }
+        /// <summary>
+        /// True while any bit of WarningStatus is set.
+        /// </summary>
+        public bool HasWarnings { get { return _hasWarnings; } private set { SetProperty(ref _hasWarnings, value); } }
+        [NonSerialized]
+        private bool _hasWarnings;
+
+        public SetupFlags SetupStatus { get { return _setupStatus; } set { SetProperty(ref _setupStatus, value); HasSetupFlags = _setupStatus != 0; } }
         private SetupFlags _setupStatus;
+
+        /// <summary>
+        /// True while any bit of SetupStatus is set.
+        /// </summary>
+        public bool HasSetupFlags { get { return _hasSetupFlags; } private set { SetProperty(ref _hasSetupFlags, value); } }
+        [NonSerialized]
+        private bool _hasSetupFlags;
 
         public DeviceExtendedStatus()
         {
@@ -46,7 +77,8 @@
 
         public  object Clone()
         {
-            // All four fields are enum values, so copying them yields a fully independent clone.
+            // The four flag sets are enum values and their setters update the Has properties, so
+            // copying the flag sets yields a complete and fully independent clone.
             var clone = new DeviceExtendedStatus();
             clone.AlarmStatus = AlarmStatus;
             clone.FaultStatus = FaultStatus;
@@ -61,7 +93,8 @@
             if (other != null && other.GetType() == GetType())
             {
                 // Flag sets compare as whole integers, so any single differing bit, such as one
-                // alarm bit, makes them unequal.
+                // alarm bit, makes them unequal. The Has properties follow from the flag sets and
+                // need no comparison of their own.
                 if (other.AlarmStatus != AlarmStatus
                     || other.FaultStatus != FaultStatus
                     || other.WarningStatus != WarningStatus
@@ -84,5 +117,16 @@
             return base.GetHashCode();
         }
 
+        [OnDeserialized]
+        private void RestoreIndicators(StreamingContext context)
+        {
+            // The indicator fields are not serialized, so they are worked out again from the
+            // restored flag sets.
+            _hasAlarms = _alarmStatus != 0;
+            _hasFaults = _faultStatus != 0;
+            _hasWarnings = _warningStatus != 0;
+            _hasSetupFlags = _setupStatus != 0;
+        }
+
     }
 }
